In the lobby every player who joins gets the same hat, the last one in the hat list, and pressing Select can land on a hat another player already wears. With identical hats, players can't tell their characters apart. Joining should give each player a hat nobody else has, and cycling hats should skip hats that are taken. Sharing should happen only when there are more players than hats.

Today a join assigns `GameManager.I.HatSprites.Last()` to the new profile without condition. So the second, third and fourth player all spawn wearing the same hat as the first. `HatChange` advances the index by one and wraps to 0 past the end. It never looks at what other profiles wear, so a press can put two players in matching hats. Since the hat is the only thing in this scene that tells players apart before the match, this is a real gap in what the lobby is for.

I want one helper that, given a profile and a start index, walks the hat array from that index with wrap-around. It returns the first sprite that no other profile in `GameManager.I.PlayerList` wears, and it skips the profile itself so its own current hat never counts as taken. If every hat is taken, it falls back to `hats[startIndex]`, which is exactly what the old code would have picked. Joining and cycling both use the helper, so the two paths can't drift apart. For joining, the start index is `HatSprites.Length - 1`, so the first player still gets the last hat as before. For cycling, the start index is the one `HatChange` already computes, so the unknown-hat case (-1 becomes 0) and the wrap to 0 stay as they are.

Another option is to strip taken hats out of a filtered copy of the list and index into that. That changes what the index means and breaks the `Array.IndexOf` step that finds a player's position, so walking the full array is simpler. In `CheckJoin` I keep the new `Profile` in a local instead of searching for it with `First` just to set its hat. The spawn line stays as it is, so the hat is still set before `SpawnPlayer` runs, as it is now.

Example with hats A, B, C, D. Today player 1 joins and gets D, player 2 joins and also gets D. With the change, player 1 gets D. Player 2 starts at index 3, finds D taken, wraps, and gets A. If player 2 then presses Select while player 1 wears B, the computed index is 1, B is taken, and player 2 moves to C instead of B. If there are two hats and player 1 wears the other one, a press walks past it and comes back to the player's own hat. The player keeps their hat rather than doubling up. With more players than hats, the fallback gives the sprite at the start index, so a player who joins when every hat is taken gets the last hat, the same as today. The search uses a modulo by the array length. An empty hat array already throws at the old `Last()` and array access, so nothing gets worse there.

The `SpriteRenderer` update now reads `profile.HatSprite` after it is set, so the visible hat and the stored one can't disagree. I also need to update the comment in `HatChange` so it mentions the skip. A test should check that two joined players get different hats, that Select skips a hat another player wears, and that a player with no free hat keeps their own.

@@ -59,9 +59,10 @@
                 {
                     changeTime = 0;
                     Debug.Log("Spawned Player " + i);
-                    GameManager.I.PlayerList.Add(new Profile(i));
-                    GameManager.I.PlayerList.First(c => c.Controller.ControllerNumber == i).HatSprite =
-                        GameManager.I.HatSprites.Last();
+                    Profile joined = new Profile(i);
+                    GameManager.I.PlayerList.Add(joined);
+                    // Start from the last hat, as before, but hand out one nobody else wears yet.
+                    joined.HatSprite = FindFreeHat(joined, GameManager.I.HatSprites.Length - 1);
                     GameManager.I.PlayerList.First(c => c.Controller.ControllerNumber == i).SpawnPlayer(
                         new Vector2(spawnX[GameManager.I.PlayerList.Count], spawnY[GameManager.I.PlayerList.Count]));
                 }
@@ -111,17 +112,36 @@
             if (profile.Controller.GetButtonDown("Select"))
             {
                 // A hat missing from HatSprites gives -1, so the next press picks hat 0; from the
-                // last hat the index wraps around to 0.
+                // last hat the index wraps around to 0. Hats worn by other players are skipped.
                 int index = System.Array.IndexOf(GameManager.I.HatSprites, profile.HatSprite);
                 index++;
                 if (index == GameManager.I.HatSprites.Length)
                 {
                     index = 0;
                 }
-                profile.HatSprite = GameManager.I.HatSprites[index];
-                profile.PlayerGameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = GameManager.I.HatSprites[index];
+                profile.HatSprite = FindFreeHat(profile, index);
+                profile.PlayerGameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = profile.HatSprite;
             }
         }
+    }
+
+    /// <summary>
+    /// Walks HatSprites from startIndex, wrapping around, and returns the first hat no other
+    /// profile wears. The profile's own hat never counts as taken. If every hat is taken, the hat
+    /// at startIndex is returned so players share rather than go bare.
+    /// </summary>
+    private Sprite FindFreeHat(Profile profile, int startIndex)
+    {
+        var hats = GameManager.I.HatSprites;
+        for (int offset = 0; offset < hats.Length; offset++)
+        {
+            var candidate = hats[(startIndex + offset) % hats.Length];
+            if (GameManager.I.PlayerList.All(c => c == profile || c.HatSprite != candidate))
+            {
+                return candidate;
+            }
+        }
+        return hats[startIndex];
     }
 
     private void NextLevel()
